SetItemListIfNecessary can leave a stale list in place. When the current list holds the same item twice, a new list of equal length that swaps one of the two for something else counts as unchanged, so users keep choosing from old items. Variable lists with separate displayed items have no conditional setting at all: callers must reset them every time or not at all. Count repeated items correctly, offer the same conditional setting for hidden/displayed lists, including changed display texts, and let callers ask beforehand whether a list would be set. Reordering alone should still set nothing.

SetItemListIfNecessary in the class without displayed items exists so that a list is only pushed to the property instance when something about it has changed. It reads the current list and sets the new one if the current list is null or has another length, if the instance is a PropertyInstance_ComboBox with a non-empty ErrorMessage, or if some current item does not occur among the new ones. The first two checks are sound. The third is where it goes wrong.

The loop walks over the current items and asks items.Contains(item) for each. That is a membership test, so it never notices how often an item occurs. Equal length plus one-sided membership only proves that two lists are the same when the current list has no repeats. The comment beside the loop even spells out the hole: {"A","A"} against {"A","B"} sets nothing.

Concretely, take a current list of {"A","A"} and no error message, and call the method with "A" and "B". Both lengths are 2, so the first check passes over it. Both current items are "A", and "A" is in the new array, so itemListMustBeSet stays false and "B" never reaches the control. Turn it round, with {"A","B"} current and {"A","A"} new, and "B" is missing, so the list is set. The result depends on which side holds the repeat, which nobody would choose on purpose.

Repeats are not far-fetched. The program calls this method with a list of buyer legal entity BICs and with a parallel list of buyer legal entity names, and two entities can probably share a name. When only one of two equal names in such a list changes to a different name, the user is left with the old choices.

The second gap is in the class with displayed items. It only has SetItemList(hiddenItems, displayedItems), which forwards both arrays unconditionally. A subclass that wants to avoid a needless reset has to write its own comparison, and it would probably copy the flawed one. These lists also have a kind of change that plain lists do not: the hidden items can stay the same while the text shown for one of them changes.

I want one comparison for both classes, so it belongs in their common parent, TypedPropertyInstance_ItemList_Variable. Placing it further up, in the general item-list base, would hand it to constant lists as well, and those have no business deciding whether to set anything. In the variable layer I add AreCurrentItemsOutdated as a protected method, with the error message check split off into HasItemListError.

For the comparison itself I copy the new items into a List<string> and let each current item remove one equal entry. If Remove finds nothing, the lists differ. Since the lengths are already known to be equal, matching every current item means that nothing is left over, so one pass is enough. With {"A","A"} current and {"A","B"} new, the first "A" uses up the only "A", the second finds none, and the list is set. With {"A","B"} current and {"B","A"} new, both items find a partner and nothing is set, as today.

I considered SequenceEqual, which would be shorter and would settle the repeats too. It would also make every reordering trigger a set, and the present code deliberately ignores order. Setting a list may well have side effects on the control or the selected value, so I do not want to provoke it more often than the repeat fix requires. A Dictionary of counts would be the other obvious route, but it throws on a null key, whereas both Contains and List.Remove accept a null item. The lists are short choices for a combo box, so the quadratic cost, which the present loop has as well, does not worry me.

The order of the checks matters for odd arguments, so I keep it. A null current list still leads to a set before items.Length is touched, and the length test still comes before the error message test. An instance with an error message is still set again even if its items match, which presumably gives the control a chance to clear the error.

For hidden and displayed lists, the shared comparison runs on the hidden items first. Only if those match does AreDisplayedTextsOutdated look at the texts, passing each hidden item to ConvertHiddenItemToDisplayedItem, the conversion DisplayedValue already relies on. Doing it in that order means the conversion is only asked about items the current list contains. If the current pairs are "X" shown as "Old" and the caller passes {"X"} with {"New"}, the hidden items match, the conversion gives "Old", and the list is set; passing {"X"} with {"Old"} sets nothing.

Two cases there err on the side of setting. If the two arrays differ in length, I report the list as outdated and let SetItemList deal with the mismatch as it does now, instead of inventing a new exception. If the same hidden item appears twice with different texts, the conversion can only return one of them, so the list is set on each call; that is redundant but never stale. I am also assuming that GetItemList returns the hidden items for these lists, since Value is treated as a hidden item. That still has to be checked; if it returned the displayed ones, lists whose texts differ from their hidden items would simply be set every time.

Callers also need to know the answer before acting on it. Some subclasses pick Value = GetItemList()[0], and such code may want to do so only when the list is really about to change. I thought about making SetItemListIfNecessary return a bool, but changing the return type of an existing public method can break anyone who passes it as an Action. A separate public question, IsSetItemListNecessary, leaves the existing signature alone, and SetItemListIfNecessary uses it, so the two cannot drift apart.

The field hiding in this hierarchy deserves a little care. In the variable layer, this.PropertyInstance is interface-typed, so testing it with as PropertyInstance_ComboBox is always legal. In the class with displayed items, the field has a concrete class type, and a cast there would only compile if that class is related to PropertyInstance_ComboBox. Keeping the error check in the variable layer avoids depending on that. List<string> needs System.Collections.Generic, and System.Linq stays because ToList takes over from Contains.

Tests should pin down {"A","A"} against {"A","B"} setting the list, {"A","A","B"} against {"A","B","B"} doing so too, and a pure reordering setting nothing. A null current list and a non-empty error message should both still lead to a set. For the displayed variant I would cover identical pairs, one changed text, pairs passed in another order, and arrays of unequal length, and check each time that IsSetItemListNecessary agrees with what SetItemListIfNecessary then does.

@@ -5,7 +5,11 @@
  * the base constructor has filled the base field. The back-link in TypedPropertyInstance is
  * written only by the Constant, WithoutDisplayedItems and WithDisplayedItems classes. Their Delete
  * clears it, and then each base Delete in the chain nulls its own layer's field.
+ *
+ * Both kinds of variable list can be set conditionally. The variable list layer compares the
+ * current items with the new ones; the WithDisplayedItems class compares the displayed texts too.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Norrizo.MwAccess.TradeVariability
@@ -88,6 +92,49 @@
         }
 
         /// <summary>
+        /// True only for a PropertyInstance_ComboBox with a non-empty ErrorMessage; any other
+        /// instance type counts as having no error.
+        /// </summary>
+        protected bool HasItemListError()
+        {
+            PropertyInstance_ComboBox comboBox = this.PropertyInstance as PropertyInstance_ComboBox;
+            return comboBox != null && !string.IsNullOrEmpty(comboBox.ErrorMessage);
+        }
+
+        /// <summary>
+        /// True when the current list is null or differs in length, when the instance has an item
+        /// list error, or when the two lists do not hold the same items equally often. A null
+        /// current list gives true without reading items.
+        /// </summary>
+        protected bool AreCurrentItemsOutdated(string[] items)
+        {
+            string[] itemList = this.GetItemList();
+            if (itemList == null || itemList.Length != items.Length)
+            {
+                return true;
+            }
+
+            if (this.HasItemListError())
+            {
+                return true;
+            }
+
+            // Each current item uses up one equal new item, so repeated items are counted:
+            // {"A","A"} against {"A","B"} is outdated. Order is ignored: {"A","B"} against
+            // {"B","A"} is not. As the lengths are equal, nothing can be left over at the end.
+            List<string> unmatchedItems = items.ToList();
+            foreach (string item in itemList)
+            {
+                if (!unmatchedItems.Remove(item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Empty hook; both Variable leaf classes override it with empty bodies as well.
         /// </summary>
         public virtual void InitializeItemList()
@@ -127,40 +174,20 @@
         }
 
         /// <summary>
-        /// Calls SetItemList only when one of three checks fails: the current list is null or
-        /// differs in length; the instance is a PropertyInstance_ComboBox with a non-empty
-        /// ErrorMessage; or some current item is missing from items. A null current list leads to
-        /// setting the list without reading the contents of items.
+        /// Tells whether SetItemListIfNecessary would set the given items, without setting them.
+        /// </summary>
+        public bool IsSetItemListNecessary(params string[] items)
+        {
+            return this.AreCurrentItemsOutdated(items);
+        }
+
+        /// <summary>
+        /// Calls SetItemList only when the current items are outdated or the instance has an item
+        /// list error. A list that is merely reordered is not set again.
         /// </summary>
         public void SetItemListIfNecessary(params string[] items)
         {
-            bool itemListMustBeSet = false;
-            string[] itemList = this.GetItemList();
-            if (itemList == null || itemList.Length != items.Length)
-            {
-                itemListMustBeSet = true;
-            }
-            else if (this.PropertyInstance is PropertyInstance_ComboBox && !string.IsNullOrEmpty(((PropertyInstance_ComboBox)this.PropertyInstance).ErrorMessage))
-            {
-                itemListMustBeSet = true;
-            }
-            else
-            {
-                // Only the current items are looked up in the new ones, using Linq Contains with
-                // ordinal string equality, so order is ignored: {"A","B"} against {"B","A"} sets
-                // nothing. With duplicates the test is one-sided: {"A","A"} against {"A","B"} also
-                // sets nothing.
-                foreach (string item in itemList)
-                {
-                    if (!items.Contains(item))
-                    {
-                        itemListMustBeSet = true;
-                        break;
-                    }
-                }
-            }
-
-            if (itemListMustBeSet) this.SetItemList(items);
+            if (this.IsSetItemListNecessary(items)) this.SetItemList(items);
         }
     }
 
@@ -200,6 +227,26 @@
         }
 
         /// <summary>
+        /// Tells whether SetItemListIfNecessary would set the given arrays, without setting them.
+        /// The displayed texts are compared only when the hidden items are up to date, so only
+        /// items of the current list are converted.
+        /// </summary>
+        public bool IsSetItemListNecessary(string[] hiddenItems, string[] displayedItems)
+        {
+            return this.AreCurrentItemsOutdated(hiddenItems)
+                || this.AreDisplayedTextsOutdated(hiddenItems, displayedItems);
+        }
+
+        /// <summary>
+        /// Calls SetItemList only when the hidden items or their displayed texts are outdated, or
+        /// the instance has an item list error. Pairs that are merely reordered are not set again.
+        /// </summary>
+        public void SetItemListIfNecessary(string[] hiddenItems, string[] displayedItems)
+        {
+            if (this.IsSetItemListNecessary(hiddenItems, displayedItems)) this.SetItemList(hiddenItems, displayedItems);
+        }
+
+        /// <summary>
         /// Computed on every read by passing the inherited Value, as a hidden item, to the property
         /// instance's conversion.
         /// </summary>
@@ -210,5 +257,28 @@
                 return this.PropertyInstance.ConvertHiddenItemToDisplayedItem(this.Value);
             }
         }
+
+        /// <summary>
+        /// Compares the text currently displayed for each hidden item with the new text at the
+        /// same index. Arrays of different length count as outdated, which leaves the mismatch to
+        /// SetItemList.
+        /// </summary>
+        private bool AreDisplayedTextsOutdated(string[] hiddenItems, string[] displayedItems)
+        {
+            if (hiddenItems.Length != displayedItems.Length)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < hiddenItems.Length; i++)
+            {
+                if (this.PropertyInstance.ConvertHiddenItemToDisplayedItem(hiddenItems[i]) != displayedItems[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
